Changing a round image's border width or colour while it is on screen has no effect, and changing its background colour replaces the circle without reapplying the configured border. The border should follow the element's current settings in both cases, so pages can highlight an image live.

The element's border settings are read only in RoundButton, where the stroke is put on a freshly built shape. The property-change handler reacts to the background colour and the image source, but to neither border property. The background branch also builds a new drawable, gives it only a fill colour and assigns it to the control, so the stroke chosen earlier goes away with the old drawable.

I move the stroke choice into one helper and use it from the initial shaping, the background branch and a new branch for the two border properties. Calling RoundButton again on a border change would be shorter, but it also runs ApplyImage, and a new outline gives no reason to set the picture again. The border branch therefore restrokes the drawable already on the control. I match on the names of BorderWidth and BorderColor; this relies on MoonRoundImage raising change notifications for them, which it probably does through bindable properties, but that has to be checked.

Take an image shaped with width 2 and a red border. Setting the width to 4 does nothing today; with the new branch the same drawable is stroked at 4 in red. Setting the background to blue today leaves a blue shape with no stroke applied from the element; afterwards it is stroked at 2 in red. The colour rule is unchanged: a positive width with a non-default colour uses the element's colour, and anything else uses MoonOrangeColor at BorderWidth.

RoundButton shapes nothing until both size requests are positive, so a border change can arrive when the control has no gradient background. The cast then gives null and the branch does nothing. A background change on such an image already assigns a shape, and that shape now carries the border as well. Tests should pin the width change, the colour change, a background change that keeps the border, and a border change on an unshaped image.

@@ -43,14 +43,30 @@
             {
                 var btnShape = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_shape)?.Mutate() as GradientDrawable;
                 btnShape.SetColor(Element.BackgroundColor.ToAndroid());
+                ApplyBorder(btnShape, (MoonRoundImage)Element);
                 Control.Background = btnShape;
 
                 SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
+            else if (e.PropertyName == nameof(MoonRoundImage.BorderWidth) || e.PropertyName == nameof(MoonRoundImage.BorderColor))
+            {
+                // Without a gradient background the image has not been shaped yet.
+                var shape = Control.Background as GradientDrawable;
+                if (shape.IsNotNull())
+                    ApplyBorder(shape, (MoonRoundImage)Element);
             }
             else if (e.PropertyName == Xamarin.Forms.Button.ImageSourceProperty.PropertyName)
             {
                 ApplyImage();
             }
+        }
+
+        void ApplyBorder(GradientDrawable shape, MoonRoundImage image)
+        {
+            // Only a positive width together with a non-default colour uses the element's
+            // border colour; every other case strokes with MoonOrangeColor at BorderWidth.
+            var useOwnColor = image.BorderWidth > 0 && image.BorderColor != Color.Default;
+            shape.SetStroke(image.BorderWidth.ToInt32(), useOwnColor ? image.BorderColor.ToAndroid() : AppSettings.MoonOrangeColor.ToAndroid());
         }
 
         void RoundButton()
@@ -73,16 +89,7 @@
                 var shape = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_shape)?.Mutate() as GradientDrawable;
                 shape.SetColor(Element.BackgroundColor.ToAndroid());
 
-                // Only a positive width together with a non-default colour uses the element's
-                // border colour; every other case strokes with MoonOrangeColor at BorderWidth.
-                if (button.BorderWidth > 0 && button.BorderColor != Color.Default)
-                {
-                    shape.SetStroke(button.BorderWidth.ToInt32(), button.BorderColor.ToAndroid());
-                }
-                else
-                {
-                    shape.SetStroke(button.BorderWidth.ToInt32(), AppSettings.MoonOrangeColor.ToAndroid());
-                }
+                ApplyBorder(shape, button);
 
                 Control.Background = shape;
 
